When the fountain steps to its next path, the route jumps from one set of waypoints to the other in a single frame, so trails already in flight turn sharply and cut straight across. Make the route bend smoothly from the old path to the new one over about a second by default, with the time adjustable in the inspector and zero keeping today's instant switch. Another path change arriving midway should carry on from wherever the route is. Before activation the switch can stay instant. While the route is bending, show it in the Scene view.

ChangePath does one thing once it is past the last-path check: it increments pathIndex. The currentPath property reads paths[pathIndex] directly, so the array it hands out is replaced wholesale between one read and the next. Nothing sits between the two paths.

That matters because of who reads it. FountainTrail asks for currentPath every frame, clamps its index to the array length and moves towards the point at that index. MovableObject is what calls ChangePath, so the switch is something the player probably causes and watches. A trail halfway to a waypoint suddenly has a target somewhere else and turns on the spot.

Take a trail heading for index 2, where the old path has (0, 0, 8) and the new one (6, 0, 8). At present the target is (0, 0, 8) before the call and (6, 0, 8) straight after it. With a one second bend and smooth easing, the target is still (0, 0, 8) at the start, x is 0.9375 after a quarter of a second, 3 at half, 5.0625 at three quarters, and then the new path itself takes over.

I could put the smoothing in the trail, by limiting how fast it turns. That would make each trail swing on its own, it would also round ordinary corners, and it would change how a trail reaches its waypoints. The jump originates in the route, and every trail shares that route through currentPath, so bending the route here fixes all of them at once and FountainTrail needs no change.

DOTween is already imported, and a tween could drive the progress. I prefer a plain timer advanced from Update. A second change would otherwise mean killing and restarting a tween, and a tween has a life of its own if the fountain is destroyed. The timer runs on Time.deltaTime, as the trails' own movement does, so both slow down together if the time scale changes.

The paths need not have the same number of points, and this is the part that needs care. I match them index for index, because a trail remembers only an index. Matching by fraction of the length would look tidier on paper, but a trail at index 3 would then be sent to some other place on the old path the moment the change began, which is the very jump I want to remove.

For the missing points, the bending route is as long as the longer of the two paths, and the shorter one repeats its last point. Suppose the old path has five points and the new one three. Today a trail at index 4 is clamped to index 2 and redirected at once. With the longer route it keeps index 4, and its target slides from the old fifth point to the new third point. When the change ends, the array has three points again and the trail's clamp brings it to index 2, which is the same position.

The opposite case works the same way. Going from three points to five, indices 3 and 4 start on the old last point and spread out to their places. A trail that has just reached the old end finds its next waypoint there and follows it outwards. In both directions the position behind any valid index is continuous at the start and at the end of the change.

A second ChangePath may arrive before the first bend is done. I take currentPath as the starting shape, which in that situation is the half-bent route. A fresh array is allocated for each change, so the array used as the start is never overwritten while it is being read. In the example above, a second call at half a second starts that waypoint from x equal to 3 and does not snap it to 6 first. The same rule protects the arrays stored in paths, since only the private one is ever filled.

Filling happens once when a change begins and once per frame in Update. I do not compute the blend inside the getter, because each trail reads the property several times per frame and each read would build an array. Outside a change the getter still returns the very array from paths, so readers get what they get today. The order in which Unity updates the fountain and the trails can leave a trail one frame behind, which is harmless here.

Before activation there is presumably no trail to lead across, so ChangePath switches immediately when active is false. That also means a call made that early does not touch the contents of paths, just as today. A duration of zero takes the same branch, and the branch clears any change still running, so a stale route cannot outlive it. If someone lowers the duration in the inspector during a bend, the timer check comes before the division, so the change simply ends.

The early return on the last path stays in front of all this, so repeated calls there start nothing and leave a bend in progress to finish. One limit remains: a path parent with no waypoints gives an empty array, and bending to or from it fails on the index inside ChangePath. Such a path is already unusable for trails, which index into it every frame, so I do not add a special case.

The new duration is a public field with a default of 1, so fountains already placed in scenes should pick up the bend without being touched. That is the visible change being asked for, and zero restores the old switch. The gizmos draw the waypoints from the transforms, which says nothing about the route during a change, so I draw the bending route in yellow on top while it exists. The comment at the top of the class describes currentPath as the selected path, which is no longer the whole truth, so it has to be rewritten too.

A test should pin the values at the start, the middle and the end of a change, and that the returned array is the one from paths once the time is up. It should cover unequal lengths both ways, checking that the length is the larger one during the bend and the new path's own afterwards. It should also make a second change midway and check that the first read equals the last one before the call, and confirm that an inactive fountain and a zero duration both switch at once.

@@ -1,9 +1,10 @@
 /*
  * Drives a fountain activable that, once activated, grows a reveal effect and sends a stream of
  * trail objects along waypoint paths. Paths are read at Start from the descendants of each path
- * parent. currentPath exposes the selected path, and ChangePath steps to the next one. Spawned
- * trails read currentPath every frame, so changing the path also redirects trails that are already
- * moving.
+ * parent. currentPath exposes the route trails follow: the selected path or, for
+ * pathChangeDuration seconds after ChangePath steps to the next one, a route that bends from the
+ * old path to the new. Spawned trails read currentPath every frame, so trails that are already
+ * moving swing over together with the route.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public float maxRevealScale = 10;
     public RevealSource revealSource;
     public float revealDuration = 1;
+    [Tooltip("Seconds the route takes to bend over to the next path. 0 switches at once.")]
+    public float pathChangeDuration = 1;
 
     public Transform targetCoffeeStain;
     public GameObject pencilObj;
@@ -33,6 +36,14 @@
     public float trailTimer;
 
     public GameObject trailPrefab;
+
+    // State of a running path change. changingPath is the route in between; it is never one of the
+    // arrays in paths, so it can be overwritten every frame.
+    bool changingRoute;
+    float pathChangeTimer;
+    Vector3[] changeFromPath;
+    Vector3[] changeToPath;
+    Vector3[] changingPath;
 
     public override void Start()
     {
@@ -63,17 +74,45 @@
         {
             return;
         }
+        // An inactive fountain has no trails to lead across, so it switches at once.
+        if (active && pathChangeDuration > 0)
+        {
+            BeginPathChange(currentPath, paths[pathIndex + 1]);
+        }
+        else
+        {
+            changingRoute = false;
+        }
         pathIndex++;
+    }
+
+    // "from" may be the route of a change that is still running; the new change then carries on
+    // from the shape that route has now.
+    void BeginPathChange(Vector3[] from, Vector3[] to)
+    {
+        changeFromPath = from;
+        changeToPath = to;
+        // As long as the longer path, so every waypoint index a trail holds stays valid and its
+        // target moves without a jump.
+        changingPath = new Vector3[Mathf.Max(from.Length, to.Length)];
+        pathChangeTimer = 0;
+        changingRoute = true;
+        FillChangingPath(0);
     }
    
     
    
-    public Vector3[] currentPath { get => paths[pathIndex]; }
+    // Read several times per frame by every trail, so it only picks an array and computes nothing.
+    public Vector3[] currentPath { get => changingRoute ? changingPath : paths[pathIndex]; }
 
 
     public override void Update()
     {
         base.Update();
+        if (changingRoute)
+        {
+            AdvancePathChange();
+        }
         if (active)
         {
           
@@ -101,6 +140,16 @@
             }
             index++;
         }
+
+        // While a path change runs, the route trails really follow lies between the waypoint lines.
+        if (changingRoute)
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < changingPath.Length - 1; i++)
+            {
+                Gizmos.DrawLine(changingPath[i], changingPath[i + 1]);
+            }
+        }
     }
 
     void CreateTrail()
@@ -144,4 +193,32 @@
         revealSource.growing = false;
         pencilObj.SetActive(false);
     }
+
+    void AdvancePathChange()
+    {
+        pathChangeTimer += Time.deltaTime;
+        if (pathChangeTimer >= pathChangeDuration)
+        {
+            // currentPath returns the selected path again, with its own number of points.
+            changingRoute = false;
+            return;
+        }
+        FillChangingPath(pathChangeTimer / pathChangeDuration);
+    }
+
+    void FillChangingPath(float progress)
+    {
+        // Eased at both ends, so the route starts and stops moving gently.
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        for (int i = 0; i < changingPath.Length; i++)
+        {
+            changingPath[i] = Vector3.Lerp(PointOrLast(changeFromPath, i), PointOrLast(changeToPath, i), eased);
+        }
+    }
+
+    // The shorter path repeats its last point to match the longer one.
+    Vector3 PointOrLast(Vector3[] points, int i)
+    {
+        return points[Mathf.Min(i, points.Length - 1)];
+    }
 }
